When the user changes site on the infrastructure page while the previous site is still loading, late answers for the old site are still applied. Its modules and directory entry can replace those of the newly selected site, and the busy indicator can go off while the new load is running. Loading the same site twice in quick succession can also list a module's faults twice.

The page should only ever show what belongs to the latest load of the selected site, however late earlier answers arrive, and stay busy until that load has its modules. Directory change notifications need the same protection when the site changes.

The page loads a site through several independent requests: modules, the directory entry, synchronizations, faults and roles. Each one posts its result to the dispatcher when it arrives, the last three not before the module request is done. None of those callbacks asks whether the load that started the request is still the one the page is waiting for. They write to `this.Modules`, `this.ActiveDirectories` and `this.modules`, which by then may belong to another site.

The module callback shows this most clearly. It clears `this.Modules` and refills it from its own `task.Result`. Say the user selects site A, whose server is slow, and then site B, whose server is quick. B's modules appear first, then A's answer arrives, clears them and lists A's modules while B is selected. The last answer wins, not the last choice. The directory callback has the same shape, with a clear followed by an add.

The busy flag suffers too. The first stage ends by posting a callback that sets `BusyWaiter.IsBusy` to false without any condition. In a sequence where A's modules arrive before B's, A's callback switches the indicator off while B's modules are still outstanding, so the page looks finished when it is not.

The obvious check would compare the site Id of the request with the Id of the selected site. That handles A followed by B, but not two loads of the same site, or A, B and back to A. Faults are the telling case, because they are attached with `module.ModuleFaults.AddRange(moduleFaultGroup)`, which appends. Take a module with two faults and two overlapping loads of its site. If the first load's fault answer comes in after the second load has built its modules, the module gets two faults from the first answer and two more from the second, four in all. Both answers carry the same site Id, so an Id check lets both through.

So I number the loads. `siteLoadNumber` goes up by one each time `OnSiteChanged` gets past its early return, and both reload stages copy the value into a local at their start. When a callback finally runs, it compares its copy with the field and does nothing if they differ. In the example above the first load holds 1 and the second holds 2. When the late fault answer is processed the field is 2, so it is skipped and the module ends with two faults. In the A then B case, A's module answer is skipped in the same way and B's list stays.

The comparison has to happen inside the dispatcher callback, not before posting it. A check on the worker thread could pass, the user could change site, and the queued callback would then still write the old data. With the check and the update in one callback, nothing can get between them on the dispatcher. It also means the field needs no lock as long as `OnSiteChanged` runs on the UI thread, which is probably so, since it sets bound properties directly.

I put the check in one place, `PostForLoad`, so that no callback carries its own copy. `ApplyForLoad` sits on top of it for the three requests whose answers are attached to modules: it waits for the request, posts, and passes the result to the given action. It reads `task.Result` only after the number has matched, still on the dispatcher. A failed request of the current load therefore surfaces where it does today, while a failure belonging to an overtaken load no longer reaches the page at all.

Cancelling the old requests is the other route I consider. The facade calls here take a site, and in one case an endpoint, but no cancellation token, so I would have to change the facade for it. Even then a request can complete just before it is cancelled, and the callback would need the check anyway. Ignoring outdated answers is enough for what the user sees; the cost is that the old requests run to their end.

The order between the stages matters. The first stage relies on the module list having been posted before the Id lookups are posted. `PostForLoad` uses the same `Dispatcher.BeginInvoke`, and the second stage still returns the module continuation, so that order holds. The second stage reads the number itself instead of taking a parameter. It is called synchronously from the first stage, so both hold the same value, and its signature stays as it is.

I raise the number even when `reloadData` is false. The comment there says the collections stay empty in that case, and an earlier load still in flight would break that promise by filling them again. There is one consequence: such an earlier load no longer switches the busy flag off either. Without a load in flight this method leaves the flag set in that case already, so a caller passing false probably clears it on its own, but that still has to be checked.

The directory change notification needs a slightly different rule. It fetches the entry for the selected site, and its continuation goes on to look for an entry with the same Id in the collection. If the user has moved on to another site, the old site's entry ends up next to the new one. Here I remember the site the request was made for and return when the selected site has another Id.

I deliberately do not use the load number there. The entry is looked up by Id, so an answer for the same site does no harm after a reload. Dropping it would also skip everything the handler goes on to do for a change that really happened on the selected site. The site Id is the right question for a notification, while the load number is the right one for a reload. I read the selected site with `?.` in that check, so that a cleared selection counts as a different site instead of throwing.

For callers nothing changes in shape. Another part of this class declares a parameterless `OnSiteChanged`, and the overload here keeps its parameters, as do both reload stages. A single load that nobody overtakes goes through the same callbacks in the same order as before, because its number matches every time.

A test should control when each facade answer completes. The first case selects A and then B, completes B and afterwards A, and expects B's modules and directory entry. The second completes A's modules first and expects the page to remain busy until B's arrive. The third starts two loads of one site, lets the first fault answer come last, and expects each fault once. A fourth sends a directory notification for A, switches to B before the answer, and expects only B's entry.

@@ -39,6 +39,12 @@
     public partial class InfrastructureViewModel : BindableBase, INotifyServiceFaultInfo, INavigationAware
     {
         /// <summary>
+        /// Number of the current site load. It goes up with every site change, and answers that
+        /// belong to a lower number are out of date. Only used on the UI thread.
+        /// </summary>
+        private int siteLoadNumber;
+
+        /// <summary>
         /// Raised after site models are saved, so the selected site is matched against the new site
         /// list before any reload.
         /// </summary>
@@ -58,6 +64,10 @@
             {
                 return;
             }
+
+            // From here on, whatever an earlier load still delivers is out of date. This holds for
+            // another load of the same site as well, and when nothing is fetched below.
+            this.siteLoadNumber++;
 
             this.BusyWaiter.IsBusy = true;
 
@@ -78,27 +88,58 @@
         }
 
         /// <summary>
+        /// Posts an update of the page to the dispatcher on behalf of a site load. The update is
+        /// skipped if another load has started by the time the dispatcher gets to it.
+        /// </summary>
+        private void PostForLoad(int loadNumber, Action update)
+        {
+            Dispatcher.BeginInvoke(() =>
+            {
+                // Checked in the same callback that changes the page, so no site change can slip in
+                // between the check and the update.
+                if (loadNumber != this.siteLoadNumber)
+                {
+                    return;
+                }
+
+                update();
+            });
+        }
+
+        /// <summary>
+        /// Waits for a request of a site load and applies its result under the rule of PostForLoad.
+        /// The result, and with it any failure, is only looked at while the load is current.
+        /// </summary>
+        private void ApplyForLoad<T>(int loadNumber, Task<T> request, Action<T> apply)
+        {
+            request.ContinueWith(task => this.PostForLoad(loadNumber, () => apply(task.Result)));
+        }
+
+        /// <summary>
         /// Starts the synchronization, fault and role requests at once, alongside the module
         /// request inside ReloadDataPartTwo. Their results are applied only after the task returned
         /// by that method completes. By then the module list has already been posted to the
-        /// dispatcher, so the Id lookups below run after the converted modules are added.
+        /// dispatcher, so the Id lookups below run after the converted modules are added. Results
+        /// of a load that has been overtaken by another one are dropped.
         /// </summary>
         private void ReloadDataPartOne()
         {
+            var loadNumber = this.siteLoadNumber;
             var getModuleSynchronizationsTask = SystemSetupFacade.Instance.GetModuleSynchronizations(this.selectedSite);
             var getModuleFaultsTask = SystemSetupFacade.Instance.GetModuleFaults(this.selectedSite);
             var getModuleRolesTask = SystemSetupFacade.Instance.GetModuleRoles(this.selectedSite);
 
             Task.Factory.ContinueWhenAll(new[] { this.ReloadDataPartTwo() }, tasks =>
             {
-                getModuleSynchronizationsTask.ContinueWith(t =>
-                {
-                    Dispatcher.BeginInvoke(() =>
+                this.ApplyForLoad(
+                    loadNumber,
+                    getModuleSynchronizationsTask,
+                    moduleSynchronizations =>
                     {
                         // Per module, only the first in-progress synchronization is kept; a module
                         // with none gets null. Groups whose ModuleId matches no loaded module are
                         // dropped.
-                        foreach (var moduleSyncGroup in t.Result.GroupBy(item => item.ModuleId))
+                        foreach (var moduleSyncGroup in moduleSynchronizations.GroupBy(item => item.ModuleId))
                         {
                             var module = this.modules
                                 .FirstOrDefault(item => item.Id == moduleSyncGroup.Key);
@@ -110,13 +151,13 @@
                             }
                         }
                     });
-                });
-
-                getModuleFaultsTask.ContinueWith(t =>
-                {
-                    Dispatcher.BeginInvoke(() =>
-                    {
-                        foreach (var moduleFaultGroup in t.Result.GroupBy(item => item.ModuleId))
+
+                this.ApplyForLoad(
+                    loadNumber,
+                    getModuleFaultsTask,
+                    moduleFaults =>
+                    {
+                        foreach (var moduleFaultGroup in moduleFaults.GroupBy(item => item.ModuleId))
                         {
                             var module = this.modules
                                 .FirstOrDefault(item => item.Id == moduleFaultGroup.Key);
@@ -128,13 +169,13 @@
                             }
                         }
                     });
-                });
-
-                getModuleRolesTask.ContinueWith(t =>
-                {
-                    Dispatcher.BeginInvoke(() =>
-                    {
-                        foreach (var moduleRoleGroup in t.Result.GroupBy(item => item.ModuleId))
+
+                this.ApplyForLoad(
+                    loadNumber,
+                    getModuleRolesTask,
+                    moduleRoles =>
+                    {
+                        foreach (var moduleRoleGroup in moduleRoles.GroupBy(item => item.ModuleId))
                         {
                             var module = this.modules
                                 .FirstOrDefault(item => item.Id == moduleRoleGroup.Key);
@@ -154,12 +195,11 @@
                         this.OnPropertyChanged(() => this.IsGroupModule);
                         this.OnPropertyChanged(() => this.IsDeviceManagerModule);
                     });
-                });
 
                 // Clears the busy flag and refreshes the page-level bindings. This is posted once
                 // the module task is done, independently of the synchronization, fault and role
-                // callbacks.
-                Dispatcher.BeginInvoke(() =>
+                // callbacks. An overtaken load leaves the flag to the load that replaced it.
+                this.PostForLoad(loadNumber, () =>
                 {
                     this.BusyWaiter.IsBusy = false;
                     this.OnPropertyChanged(() => this.ShowModuleInformation);
@@ -177,6 +217,8 @@
         /// </summary>
         private Task ReloadDataPartTwo()
         {
+            // Called synchronously by ReloadDataPartOne, so both stages hold the same number.
+            var loadNumber = this.siteLoadNumber;
             var getModulesTask = SystemSetupFacade.Instance.GetModules(this.selectedSite);
             var getActiveDirectoriesTask = SystemSetupFacade.Instance.GetActiveDirectory(this.selectedSite, this.selectedSite.ServerEndpoint);
 
@@ -189,7 +231,7 @@
                     return;
                 }
 
-                Dispatcher.BeginInvoke(() =>
+                this.PostForLoad(loadNumber, () =>
                 {
                     this.ActiveDirectories.Clear();
                     // The entry is shown as valid straight away and corrected once domain
@@ -226,7 +268,7 @@
                     return;
                 }
 
-                Dispatcher.BeginInvoke(() =>
+                this.PostForLoad(loadNumber, () =>
                 {
                     this.Modules.Clear();
                     // Managed-integration modules are added first and all other kinds after them.
@@ -276,12 +318,22 @@
                 return;
             }
 
+            var site = this.selectedSite;
+
             // The continuation runs on the synchronization context captured here, so it can change
             // the bound collection directly.
-            SystemSetupFacade.Instance.GetActiveDirectory(this.selectedSite, this.selectedSite.ServerEndpoint).ContinueWith(
+            SystemSetupFacade.Instance.GetActiveDirectory(site, site.ServerEndpoint).ContinueWith(
                     task =>
                     {
                         if (task.IsFaulted || task.Result == null)
+                        {
+                            return;
+                        }
+
+                        // The entry belongs to the site it was requested for. A reload of that same
+                        // site does no harm, since the entry is matched by Id below, so the site is
+                        // compared here and not the load number.
+                        if (this.selectedSite?.Id != site.Id)
                         {
                             return;
                         }
